On the F8621 Part I form, an election period whose end date falls before its beginning date passes validation as long as each date is valid by itself. A full check should reject such a period and mark the end date with a clear message. Both dates falling on the same day stays acceptable.

The end-of-election date is tested only by IsValidDate, which receives one year, month and day and therefore cannot know about the beginning date. The beginning date is no longer available at that point either, because dayVal, monthVal and yearVal are reused and the end combos overwrite them. Take a beginning date of June 15, 2020 and an end date of March 1, 2020. Each one is a real calendar date, so IsValidDate should accept both, no end combo is colored, and mblnErrFlag is not raised.

I keep the beginning date in begElecVal just before the shared values are overwritten, as year times 10000 plus month times 100 plus day. For the example that gives 20200615, and the end date gives 20200301. The end value is smaller, so the end date is rejected. Building two DateTime objects would also work, but the constructor throws on values it does not accept, and I would be relying on IsValidDate applying exactly the same limits. Comparing integers avoids that dependency.

The comparison belongs in an else branch of the end date's own validity test, so an impossible end date keeps its present message. It also requires mblnErrFlag to be false, because a rejected beginning date is no sound basis for a comparison. The cost is that another date error found earlier in the same pass delays the order message until that error is corrected. I accept this, since the pass has already failed. The comparison is strict: June 15, 2020 for both dates gives 20200615 twice and passes.

The new failure follows the existing pattern: a type "C" row in dtErrTable, the message on cboF8621EndElecYear, and the error color on all three end combos. The form runs ValidateInputs("ALL") itself, so a reversed period now leaves mblnErrFlag true there. The comment that calls the end date's validity test the last date check also needs rewording. Tests should pin down a reversed period, equal dates, an end date one day later, and an impossible beginning date, which must not produce the order message.

@@ -490,6 +490,10 @@
                         mblnErrFlag = true;
                     }
 
+                    // The beginning date is kept as one yyyymmdd number before the shared values are
+                    // overwritten, so that the end date can be compared with it.
+                    int begElecVal = yearVal * 10000 + monthVal * 100 + dayVal;
+
                     // The same steps again for the end-of-election date. As with the other dates,
                     // a value is replaced only when its combo has a real selection.
                     if (cboF8621EndElecDay.SelectedIndex != -1 && cboF8621EndElecDay.SelectedIndex != 0)
@@ -507,7 +511,7 @@
                         yearVal = FormatInt(cboF8621EndElecYear.Value.ToString());
                     }
 
-                    // This is the last date check. A failure here raises mblnErrFlag even though
+                    // This is the last of the three dates. A failure here raises mblnErrFlag even though
                     // both earlier dates passed, so any one bad date fails the whole pass.
                     if (IsValidDate(yearVal, monthVal, dayVal) == 0)
                     {
@@ -527,6 +531,17 @@
                         cboF8621EndElecYear.Appearance.BackColor = JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                    else if (mblnErrFlag == false && yearVal * 10000 + monthVal * 100 + dayVal < begElecVal)
+                    {
+                        // The order is compared only while no error has been found, so the beginning
+                        // date is known to be valid here. The same day for both dates is accepted.
+                        dtErrTable.Rows.Add("Election end date cannot be earlier than the beginning date", "C");
+                        errproF8621.SetError(cboF8621EndElecYear, dtErrTable.Rows[dtErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboF8621EndElecDay.Appearance.BackColor = JALVOTIXErrColor;
+                        cboF8621EndElecMon.Appearance.BackColor = JALVOTIXErrColor;
+                        cboF8621EndElecYear.Appearance.BackColor = JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
             }
         }
